Several device types share a numeric value (System, User and Driver; AlarmInput and AlarmZone; Plan and Map; Part and Perimeter). Converting such a value to text with ToString can give any of the aliases, so the same device type may show up under different names in labels, logs or lookups. There is also no simple way to ask which names belong to one value. We want a stable, predictable name for every device type, plus a way to list all names that share a value. Existing numeric values and names must stay exactly as they are.

DevType is a plain enum whose values mirror the SS_* station codes. Four values are declared more than once on purpose: 0 for System, User and Driver, 6 for AlarmInput and AlarmZone, 11 for Plan and Map, and 13 for Part and Perimeter. The doc comment on MapSet already warns that turning such a value back into a name or string may yield any alias. At present, nothing helps with this. Anyone who needs a name has to call ToString, and for an aliased value the runtime picks one of the declared names without any guarantee about which one.

The numeric value is what the program really stores. DeviceModel keeps DevType as an int, and DeviceInfoFactory fills it from a raw code. So the enum is mostly used to turn that integer back into something readable, which is exactly where the aliases cause trouble. For example, (DevType)11 passed to ToString can come back as "Plan" or as "Map". Code that compares names or builds a lookup keyed on the string then behaves in a way nobody chose.

I don't want to touch the enum members. Removing aliases or giving them new values would break callers that use names like AlarmZone or Map, and it would change the meaning of stored codes. Instead I'll add a small static class in the same file, next to the enum, with two extension methods. GetCanonicalName returns one fixed name per value. GetAliases returns every declared name for a value, with the canonical one first.

For the canonical choice I'll use the first name declared in each group: System, AlarmInput, Plan and Part. AlarmInput, Plan and Part are also the names whose trailing comments carry the SS_* code, so they read as the primary ones. The method switches over DevType with exactly one case per aliased value. This works because the switch has to name only one alias per value, as the existing comment points out. Each case returns nameof of that member, so renaming stays safe. All other values fall through to ToString. For unaliased values that is already unambiguous, and for an undefined value such as (DevType)99 it still gives "99", which matches what ToString does today.

GetAliases first checks Enum.IsDefined. For a value that is not declared, I return an empty array rather than a fake name. Otherwise I put the canonical name first and then append every other name from Enum.GetNames whose parsed value equals the input. I won't promise any order among the remaining aliases, because Enum.GetNames does not guarantee one for equal values. Putting the canonical name first gives callers one stable position to rely on. Parsing each name costs little for an enum of this size, and it avoids a hand-kept list that could drift away from the declarations.

Some examples. DevType.Map.GetCanonicalName() gives "Plan", while ToString on the same value can give either name. DevType.Driver.GetAliases() gives an array of three names starting with "System" and containing "User" and "Driver". DevType.Camera.GetCanonicalName() gives "Camera", and GetAliases gives just "Camera". ((DevType)99).GetAliases() gives an empty array.

The file also needs System for Enum and System.Linq for Concat and Where, so I'll add both using directives at the top. The MapSet comment is still true, but it should now point readers to the two new methods as the way to get a stable name. No other part of the file changes. Callers that assign devTypeCode or read the int property are unaffected, because the values and names stay the same.

A test should check that each of the four aliased values maps to its first-declared name, whichever alias it is reached through. It should check that every alias group comes back complete, with the canonical name at index zero. It should check that a non-aliased value returns a one-element array equal to ToString, and that an undefined numeric value gives an empty alias array while GetCanonicalName still returns its number as a string.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace SecurOsGuiHost.Config.Icons
 { 
     /// <summary>
@@ -8,8 +11,9 @@
         /// <summary>
         /// Several names share one value (System, User and Driver are all 0; AlarmInput and
         /// AlarmZone are 6; Plan and Map are 11; Part and Perimeter are 13), so converting such a
-        /// value back to a name or a string may yield any alias, and a switch cannot list two
-        /// aliases as separate cases.
+        /// value back to a name or a string with ToString may yield any alias, and a switch cannot
+        /// list two aliases as separate cases. Use DevTypeExtensions.GetCanonicalName for a stable
+        /// name and DevTypeExtensions.GetAliases to list every name sharing a value.
         /// </summary>
         MapSet = -3,
         Net = -1,
@@ -69,4 +73,42 @@
         OPSGroup = 47,      // SS_OPS_GROUP
         Lamp = 48,          // SS_ALM_LAMP
     }
+
+    /// <summary>
+    /// Stable naming for DevType values that are declared under several aliases
+    /// </summary>
+    public static class DevTypeExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name per value: the first declared alias for shared values
+        /// (System, AlarmInput, Plan, Part), otherwise the same text as ToString.
+        /// </summary>
+        public static string GetCanonicalName(this DevType type)
+        {
+            switch (type)
+            {
+                case DevType.System: return nameof(DevType.System);
+                case DevType.AlarmInput: return nameof(DevType.AlarmInput);
+                case DevType.Plan: return nameof(DevType.Plan);
+                case DevType.Part: return nameof(DevType.Part);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every declared name for the value, canonical name first;
+        /// the order of the remaining aliases is not defined. Empty for undeclared values.
+        /// </summary>
+        public static string[] GetAliases(this DevType type)
+        {
+            if (!Enum.IsDefined(typeof(DevType), type))
+                return new string[0];
+
+            string canonical = type.GetCanonicalName();
+            return new[] { canonical }
+                .Concat(Enum.GetNames(typeof(DevType))
+                    .Where(name => name != canonical && (DevType)Enum.Parse(typeof(DevType), name) == type))
+                .ToArray();
+        }
+    }
 }
